The payment admin page can only narrow orders to successful ones (set=success) or unsent ones (set=notsend). The grid already distinguishes a third send state, "发送失败" (send failed, IsSend 2), but there is no way to list only those orders. That is the list an operator most needs in order to retry deliveries. Opening the page with any other set value shows nothing, and searching under it builds a broken clause. Please add a "sendfail" view that lists orders whose send failed. Searches, date searches and paging must stay inside that view, just as they do for the existing two.

The status filter for this page comes from the set query value. It is decided in three separate places, and each one has its own copy of the same if/else. Page_Load calls bll.SelectOrder(" where Status=1") for "success" and bll.SelectOrder(" where IsSend=0") for "notsend". search_Click and searchDate_Click assign those same two strings to Sql and then append " and ..." conditions. Any other set value leaves dt as a fresh empty DataTable in Page_Load, so nothing is bound. In the two click handlers, Sql stays "".

GetResult shows that IsSend has three meaningful values: "0" not sent, "1" sent and "2" send failed. Send failures are the orders an operator has to act on. Today the only way to find them is to open the success view, or search with no set value, and scan the status column by eye. IsSend=0 does not include them, because those rows have IsSend=2. A dedicated view needs a new set value, and that value has to be honoured in all three places. If it is added to only one, the page loads the right rows, but the first search quietly drops the filter.

Take set=sendfail today as an example. Page_Load binds nothing. If the user then types P1 into paymentNum and searches, search_Click builds " and paymentNum='P1'" with no where at all. After the change, Page_Load runs SelectOrder(" where IsSend=2"), and the same search builds " where IsSend=2 and paymentNum='P1'". For set=success the clause is still " where Status=1" and the search still gives " where Status=1 and paymentNum='P1'", exactly as now.

Adding a third else-if branch to each of the three copies would work, but it would grow the duplication and make the next view even easier to get out of step. Instead I want one private method, GetSetWhere, that reads Request.QueryString["set"] once and returns the base where clause. It returns " where Status=1", " where IsSend=0" or " where IsSend=2", and "" for anything else. All three handlers then take their starting clause from it. search_Click and searchDate_Click simply start with Sql = GetSetWhere(). Page_Load only calls SelectOrder when the result is non-empty. That keeps today's rule that an unknown set value shows an empty page on first load, rather than dumping every order.

The "" case stays exactly as it is. Unknown values still give no base clause, and the click handlers still append " and" to it just as they do now. Changing what an unfiltered search does is a separate question, and this feature does not need it. The new value only adds a recognised option, so it cannot alter what happens for "success", "notsend" or anything else.

Paging already carries set along. Bind URL-encodes Request.QueryString["set"] into the first, previous, next and last links, and DropDownList1_SelectedIndexChanged puts it back on the redirect. A plain ASCII word like "sendfail" survives both unchanged, so moving between pages keeps the IsSend=2 filter with no change to Bind. The date search also stays inside the view, because searchDate_Click takes the same base clause.

Several comments describe the set values and have to follow the change. The file header lists only "success" and "notsend". The comment in Page_Load spells out the two clauses inline, and the note in search_Click says its base clause repeats the one from Page_Load. I will update the header, and I will move the description of the values onto the new method so there is one place to read it. The search_Click comment should then say the base clause comes from the shared method.

A test should pin down three things. First, Payment.aspx?set=sendfail lists only orders with IsSend 2, so every row's GetResult text has "发送失败" in the middle slot. Second, the existing set=success request still returns the same successful orders it does today, since that behaviour is relied on elsewhere. Third, a payment number search under set=sendfail never returns an order whose send did not fail. A paging check, where a link from the sendfail view still carries set=sendfail, would catch any later change to Bind that drops the value.

@@ -1,8 +1,8 @@
 /*
  * Admin page that lists payment orders twenty to a page. The list is narrowed by the set query
- * value ("success" or "notsend") and by optional search fields. search_Click and searchDate_Click
- * build a where clause, B_GM_Pay.SelectOrder runs it, and Bind pages the result and writes page
- * links that keep set. GetResult and GetCardNum format order columns for the grid.
+ * value ("success", "notsend" or "sendfail") and by optional search fields. search_Click and
+ * searchDate_Click build a where clause, B_GM_Pay.SelectOrder runs it, and Bind pages the result
+ * and writes page links that keep set. GetResult and GetCardNum format order columns for the grid.
  */
 using System;
 using System.Data;
@@ -34,15 +34,11 @@
             if (!Page.IsPostBack)
             {
                 DataTable dt = new DataTable();
-                // "success" selects orders with Status=1, and "notsend" selects orders with
-                // IsSend=0.
-                if (Request.QueryString["set"] == "success")
-                {
-                    dt = bll.SelectOrder(" where Status=1");
-                }
-                else if (Request.QueryString["set"] == "notsend")
-                {
-                    dt = bll.SelectOrder(" where IsSend=0");
+                // The set value picks the base filter; see GetSetWhere for the supported values.
+                string setWhere = GetSetWhere();
+                if (setWhere != "")
+                {
+                    dt = bll.SelectOrder(setWhere);
                 }
 
                 // With any other set value the table stays empty, so nothing is bound on first
@@ -67,17 +63,9 @@
         /// <param name="e"></param>
         protected void search_Click(object sender, EventArgs e)
         {
-            string Sql = "";
-            // The base clause repeats the set filter from Page_Load. Each search field below is
+            // The base clause is the same set filter Page_Load uses. Each search field below is
             // appended with " and".
-            if (Request.QueryString["set"] == "success")
-            {
-                Sql = " where Status=1";
-            }
-            else if (Request.QueryString["set"] == "notsend")
-            {
-                Sql = " where IsSend=0";
-            }
+            string Sql = GetSetWhere();
 
             if (this.paymentNum.Text.Trim() != "")
             {
@@ -297,20 +285,35 @@
         }
 
         /// <summary>
+        /// Base where clause for the set query value: "success" selects orders with Status=1,
+        /// "notsend" selects orders with IsSend=0 and "sendfail" selects orders with IsSend=2
+        /// (send failed). Any other value gives "", meaning no status filter.
+        /// </summary>
+        private string GetSetWhere()
+        {
+            string set = Request.QueryString["set"];
+            if (set == "success")
+            {
+                return " where Status=1";
+            }
+            else if (set == "notsend")
+            {
+                return " where IsSend=0";
+            }
+            else if (set == "sendfail")
+            {
+                return " where IsSend=2";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Filters only by the date range, and only when both dates are filled in, using the same
         /// inclusive end-day rule as search_Click.
         /// </summary>
         protected void searchDate_Click(object sender, EventArgs e)
         {
-            string Sql = "";
-            if (Request.QueryString["set"] == "success")
-            {
-                Sql = " where Status=1";
-            }
-            else if (Request.QueryString["set"] == "notsend")
-            {
-                Sql = " where IsSend=0";
-            }
+            string Sql = GetSetWhere();
             if (this.startDate.Text.Trim() != "" && this.endDate.Text.Trim() != "")
             {
                 if (Convert.ToDateTime(startDate.Text) <= Convert.ToDateTime(endDate.Text))
